Errors.ToString turns a native result code into a message through a long case-by-case switch. It runs on every failing library call that gets turned into an exception. Codes 0 to 15 form a dense run, so the lookup should be a plain bounds check and index. Every existing code must keep exactly the same text, and unknown codes must still give "Unknown error".

Today `ToString(int code)` is one `switch` with a case for every constant: `OMS_OK` through `OMS_MEMORYALLOCATIONERROR` (0 to 15), plus `OMS_NOERROR`, which is 0xF00 and sits far away from the rest. A `default` returns "Unknown error". The callers route each result through a check that throws an `ExternalException` carrying `Errors.ToString(code)` whenever the code is not `OMS_OK`. So every failing native call that goes through that check goes through this lookup. The values are dense and start at zero, so the natural shape is an array indexed by the code. The one outlier needs its own comparison, and everything else falls through to the unknown text.

I want a static readonly string array holding the sixteen texts in code order, each tagged with a comment naming its constant so the order can be checked by eye. `ToString` then becomes: if the code is at least `OMS_OK` and below the array length, return the entry; if it equals `OMS_NOERROR`, return "No error"; otherwise return "Unknown error". That is one range test and an array load for the common codes, with no hashing and no chain of branches. A `Dictionary<int, string>` is the other obvious route, but it costs a hash per call and a heap object for what is really a dense run. The array keeps the data next to the constants it describes.

Edge cases come from the bounds. A negative code must not index the array. The lower check against `OMS_OK` (0) handles that, so -1 still gives "Unknown error" as the `default` did. Code 16 is past the table and is not 0xF00, so it also gives "Unknown error". 0xF00 gives "No error" through the explicit comparison. Taking two examples: `ToString(8)` today matches the `OMS_BADSTORAGEHANDLE` case and returns "Bad storage handle". With the table, 8 passes the range check and `Descriptions[8]` is the same string. `ToString(99)` today hits `default` and returns "Unknown error". With the table, 99 is at least 16 and not 0xF00, so it returns "Unknown error" again, which is what the existing test expects.

The constants and their public names stay untouched, so callers comparing results against `Errors.OMS_*` are unaffected. The only maintenance cost is that a new code has to be appended to the array at its index. A short comment above the table says so, because nothing else ties the order to the constants.

A test should pin the whole mapping. It should check that every constant from `OMS_OK` to `OMS_MEMORYALLOCATIONERROR` returns the exact text it returns now, including the long `OMS_NOT` message. It should check that `OMS_NOERROR` returns "No error". It should also check that -1, 16 and 99 return "Unknown error", so an off-by-one at either end of the table shows up at once.

@@ -77,6 +77,30 @@
 		/// Код ошибки - система вернула NULL в ответ на запрос памяти( неверный параметр или переполнение процесса )
 		/// </summary>
 		public const int OMS_MEMORYALLOCATIONERROR =15;
+
+		/// <summary>
+		/// Описания ошибок, индексированные кодом ( от OMS_OK до OMS_MEMORYALLOCATIONERROR ).
+		/// Новый код добавлять в конец, строго по его значению.
+		/// </summary>
+		private static readonly string[] Descriptions = new string[]
+		{
+			"OK",                                                                     // OMS_OK
+			"Undefined storage file",                                                 // OMS_UNDEFINEDSTORAGEFILE
+			"File not exists",                                                        // OMS_FILENOTEXISTS
+			"MAPI not initialized",                                                   // OMS_MAPINOTINITIALIZE
+			"MAPI not open storage",                                                  // OMS_MAPINOTOPENSTORAGE
+			"Cannot close Mailbox handle or cannot disconnect interface (OMS_NOT)",   // OMS_NOT
+			"No folders",                                                             // OMS_NOFOLDERS
+			"Current session not closed",                                             // OMS_NOCURRENTSESSIONCLOSED
+			"Bad storage handle",                                                     // OMS_BADSTORAGEHANDLE
+			"Folder not found",                                                       // OMS_FOLDERNOTFOUND
+			"Bad message",                                                            // OMS_BADMESSAGE
+			"No profile open",                                                        // OMS_NOPROFILEOPEN
+			"Can not save message to file",                                           // OMS_CANSAVEMESSAGETOFILE
+			"No attach",                                                              // OMS_NOATTACH
+			"Invalid storage version",                                                // OMS_INVALIDSTORAGEVERSION
+			"Memory allocation error"                                                 // OMS_MEMORYALLOCATIONERROR
+		};
 		
 
 		/// <summary>
@@ -86,45 +110,11 @@
 		/// <returns>Описание ошибки</returns>
 		public static string ToString(int code)
 		{
-			switch(code)
-			{
-				case Errors.OMS_OK:
-					return "OK";
-				case Errors.OMS_UNDEFINEDSTORAGEFILE:
-					return "Undefined storage file";
-				case Errors.OMS_FILENOTEXISTS:
-					return "File not exists";
-				case Errors.OMS_MAPINOTINITIALIZE:
-					return "MAPI not initialized";
-				case Errors.OMS_MAPINOTOPENSTORAGE:
-					return "MAPI not open storage";
-				case Errors.OMS_NOT:
-					return "Cannot close Mailbox handle or cannot disconnect interface (OMS_NOT)";
-				case Errors.OMS_NOFOLDERS:
-					return "No folders";
-				case Errors.OMS_NOCURRENTSESSIONCLOSED:
-					return "Current session not closed";
-				case Errors.OMS_BADSTORAGEHANDLE:
-					return "Bad storage handle";
-				case Errors.OMS_FOLDERNOTFOUND:
-					return "Folder not found";
-				case Errors.OMS_BADMESSAGE:
-					return "Bad message";
-				case Errors.OMS_NOPROFILEOPEN:
-					return "No profile open";
-				case Errors.OMS_CANSAVEMESSAGETOFILE:
-					return "Can not save message to file";
-				case Errors.OMS_NOATTACH:
-					return "No attach";
-				case Errors.OMS_INVALIDSTORAGEVERSION:
-					return "Invalid storage version";
-				case Errors.OMS_NOERROR:
-					return "No error";
-				case Errors.OMS_MEMORYALLOCATIONERROR:
-					return "Memory allocation error";
-				default:
-					return "Unknown error";
-			}
+			if (code >= Errors.OMS_OK && code < Descriptions.Length)
+				return Descriptions[code];
+			if (code == Errors.OMS_NOERROR)
+				return "No error";
+			return "Unknown error";
 
 		}
 	}
